The four connection polls for Cisco, OpenConnect, OpenVPN and Kerio are copies of one another. They also share two pieces of static state in ways that break when polls overlap.

Each tick stops whatever timer is newest, not the timer that ticked. If a second poll starts while an older one is still running, the older poll is never stopped once its flag turns true. It then switches the UI to connected on every tick.

Each poll also inherits a tick count that an interrupted poll left behind, so its time budget comes out shorter than intended.

The wanted behaviour:
- Only one poll runs at a time.
- Each poll gets its full budget.
- Each poll's timer stops itself.
- The four protocols share one polling behaviour, with the same budgets and results as today.

Today each Check*IsConnected method builds a new DispatcherTimer, stores it in the static timerDisConnect, registers it in winSplash.DispatcherTimers and attaches a lambda. On each tick the lambda compares the shared connectCheckTicks against a budget and reads StrThreadMustBeClose. It then checks a protocol flag: Cisco.CiscoIsConnect, OpenConnect.OpenConnectIsConnected, OpenVpn.openVPnIsConnect or Kerio.KerioIsConnect. The four bodies are the same except for that flag and the budget, which is 35 ticks for the first two and 20 for the last two.

The first real defect is in how the lambda stops its timer. It calls timerDisConnect.Stop() and timerDisConnect.IsEnabled = false, so it reads the static field at tick time and not the timer it was attached to. Suppose poll A is running and poll B starts before A has finished. timerDisConnect now points at B. When A's flag turns true, A's tick calls ChangeUiToConnected. That method stops timerDisConnect, which is B, and the lambda then stops B a second time. A itself keeps ticking. On its next tick the flag is still true, so it calls ChangeUiToConnected again. That clears and refills GridConnections and starts yet another traffic timer and clock timer. This repeats every interval for as long as StrThreadMustBeClose stays "n". The give-up branch happens to escape this only because ChangeUiToUnConnected stops every registered timer.

The second defect is the shared counter. Both exits of a poll reset connectCheckTicks to 0. A poll that is interrupted, however, never reaches either exit. ChangeUiToWaitngDiscoonect does exactly that: it stops all registered timers mid-poll and leaves the counter where it was. If the counter stood at 12 when that happened, the next Cisco poll begins at 12 and gives up after 23 silent ticks instead of 35. The window code clears Vpns.connectCheckTicks by hand in one place, which probably works around this. Any path that forgets to do so gets a shorter budget.

Both defects live in four copies, so fixing them one copy at a time invites the copies to drift. I want a single private engine that takes the interval, the tick budget and a Func<bool> reading the protocol flag. The four public methods become one-line calls into it. They keep their names and their int parameter, so CheckOpenConnectIsConnected(1000) and CheckKerioIsConnected(1000) from the window still compile and behave as before. Func comes from System, which is already imported.

The engine starts by stopping the timer held in timerDisConnect, if there is one, and resetting connectCheckTicks to 0. It then builds the new timer in a local variable, assigns it to timerDisConnect and registers it in winSplash.DispatcherTimers as before. The lambda captures that local, so every Stop and IsEnabled = false hits the timer that actually ticked. timerDisConnect keeps its role as the handle to the current poll, and ChangeUiToConnected still uses it to end the running poll; that use is now always correct. The tick logic itself stays the same: the less-than comparison against the budget, the StrThreadMustBeClose check, the reset of the counter on both exits, and the calls to ChangeUiToConnected or ChangeUiToUnConnected.

I considered giving each poll its own local counter instead of the static one. The public field connectCheckTicks is assigned from outside, though, and removing it or making it meaningless would turn that assignment into dead code. Since only one poll now runs at a time, sharing the static counter is harmless. Resetting it at start fixes the inherited-budget problem, and the external reset to 0 still compiles and is simply redundant.

I also considered only replacing timerDisConnect with the lambda's sender, which would make each timer stop itself. That alone would leave two polls running side by side. Both would read and increment the same counter, so each would burn the other's budget. Stopping the previous poll when a new one starts is the part that makes one shared counter sound, so I do both.

Take the Cisco poll with interval 1000 and a counter left at 12 by an interrupted earlier poll. Under the present lines, ticks 1 through 23 raise the counter from 12 to 35. The 24th tick, about 24 seconds in, fails the less-than-35 test and gives up with the disconnected UI. Under the new engine the counter is 0 at start, ticks 1 through 35 raise it to 35, and the 36th tick, about 36 seconds in, gives up. That matches what the method's documentation already promises for a counter starting at 0. For OpenVPN and Kerio the same case gives up on the 21st tick instead of the 9th.

Now take overlapping polls: an OpenConnect poll A is started and a Kerio poll B is started two seconds later. Under the present lines both tick, both increment the same counter, and A, once its flag is true, keeps calling ChangeUiToConnected every second. Under the new lines, starting B stops A, so A never ticks again. B polls Kerio.KerioIsConnect alone from 0 up to its budget of 20 and stops itself on either outcome.

There are edge cases. The first poll after the program starts finds timerDisConnect null, so the stop step is skipped. A previous timer that has already stopped itself is stopped again, which is harmless. Stopping a DispatcherTimer prevents further Tick events, so a superseded poll cannot act after the new one starts. The give-up branch still calls ChangeUiToUnConnected before stopping its own timer. That call sets StrThreadMustBeClose to "y" and stops every registered timer, including the one that ticked, and the explicit stop afterwards is just a safe repeat. The comment warning that a later poll gives up at once unless StrThreadMustBeClose is set back to "n" remains true and moves into the engine.

The timers still accumulate in winSplash.DispatcherTimers as before. I leave that alone because it is outside this purpose and the list's type is defined elsewhere. The unused CISCOIsConnect field also stays, since other code may read it.

A few comments become false and need mending. The comment in the Cisco poll's tick says a poll starts from whatever value an earlier one left; it should instead say each poll resets the counter when it starts. The note on timerDisConnect says each call replaces it; it should add that the replaced poll is stopped, so only one poll ticks. The summaries of the four public methods should describe the budget and point to the shared behaviour rather than repeat the old body.

A test should pin down several things. After any Check*IsConnected call the counter reads 0. A second call leaves the first timer disabled. With a flag that never turns true, the disconnected UI arrives on tick 36 for Cisco and OpenConnect and on tick 21 for OpenVPN and Kerio. When the flag turns true, the timer that ticked ends disabled and ChangeUiToConnected runs exactly once, even if an older poll had been started first.

@@ -34,13 +34,15 @@
 	{
 		public static bool CISCOIsConnect = false;
 		/// <summary>
-		/// Counts polling ticks without a connection. All Check*IsConnected timers share it, and
-		/// each of them resets it to 0 when it connects or gives up.
+		/// Counts polling ticks without a connection for the poll that is running. Every
+		/// Check*IsConnected call resets it to 0 when it starts, and the poll resets it again when
+		/// it connects or gives up.
 		/// </summary>
 		public static int connectCheckTicks = 0;
 		/// <summary>
-		/// Holds only the most recently started polling timer, because each Check*IsConnected call
-		/// replaces it. Every such timer is also added to winSplash.DispatcherTimers.
+		/// Holds the polling timer that is running now. Starting a new poll stops the previous one,
+		/// so at most one poll ticks at a time. Every such timer is also added to
+		/// winSplash.DispatcherTimers.
 		/// </summary>
 		private static DispatcherTimer timerDisConnect;
 		/// <summary>
@@ -320,28 +322,35 @@
 
 
 		/// <summary>
-		/// Polls Cisco.CiscoIsConnect every interval milliseconds. It switches the UI to connected
-		/// the first time the flag is true. It gives up with the disconnected UI once 35 ticks have
-		/// passed without the flag, or at once if StrThreadMustBeClose is not "n". For example,
-		/// with interval 1000 and a counter starting at 0, the 36th tick, about 36 s in, gives up.
-		/// The timer is registered in winSplash.DispatcherTimers so that disconnect can stop it.
-		/// </summary>
-		public static void CheckCISCOIsConnected(int interval)
-		{
-			timerDisConnect = new DispatcherTimer();
-			winSplash.DispatcherTimers.Add(timerDisConnect);
-			timerDisConnect.Tick += (s, e) =>
-			{
-				// The counter is shared, so a poll starts from whatever value an earlier one left;
-				// both exits reset it to 0.
-				if (connectCheckTicks < 35 && Application.Current.Resources["StrThreadMustBeClose"] as string == "n")
-				{
-					if (Cisco.CiscoIsConnect)
+		/// Shared engine of the Check*IsConnected polls. Starting a poll stops the one before it
+		/// and resets connectCheckTicks, so every poll gets its full budget of maxTicks ticks.
+		/// Each tick reads isConnected: the first true switches the UI to connected, while
+		/// maxTicks ticks without it, or a StrThreadMustBeClose other than "n", switch it to
+		/// disconnected. Either way the timer that ticked stops itself. The timer is registered
+		/// in winSplash.DispatcherTimers so that disconnect can stop it.
+		/// </summary>
+		private static void PollUntilConnected(int interval, int maxTicks, Func<bool> isConnected)
+		{
+			if (timerDisConnect != null)
+			{
+				timerDisConnect.Stop();
+				timerDisConnect.IsEnabled = false;
+			}
+			connectCheckTicks = 0;
+
+			DispatcherTimer pollTimer = new DispatcherTimer();
+			timerDisConnect = pollTimer;
+			winSplash.DispatcherTimers.Add(pollTimer);
+			pollTimer.Tick += (s, e) =>
+			{
+				if (connectCheckTicks < maxTicks && Application.Current.Resources["StrThreadMustBeClose"] as string == "n")
+				{
+					if (isConnected())
 					{
 						ChangeUiToConnected();
 						connectCheckTicks = 0;
-						timerDisConnect.Stop();
-						timerDisConnect.IsEnabled = false;
+						pollTimer.Stop();
+						pollTimer.IsEnabled = false;
 					}
 					else
 					{
@@ -354,12 +363,21 @@
 					// ChangeUiToUnConnected also sets StrThreadMustBeClose to "y", so a later poll
 					// gives up on its first tick unless that resource is set back to "n" first.
 					ChangeUiToUnConnected();
-					timerDisConnect.Stop();
-					timerDisConnect.IsEnabled = false;
+					pollTimer.Stop();
+					pollTimer.IsEnabled = false;
 				}
 			};
-			timerDisConnect.Interval = TimeSpan.FromMilliseconds(interval);
-			timerDisConnect.Start();
+			pollTimer.Interval = TimeSpan.FromMilliseconds(interval);
+			pollTimer.Start();
+		}
+
+		/// <summary>
+		/// Polls Cisco.CiscoIsConnect every interval milliseconds with a budget of 35 ticks. For
+		/// example, with interval 1000 the 36th tick, about 36 s in, gives up.
+		/// </summary>
+		public static void CheckCISCOIsConnected(int interval)
+		{
+			PollUntilConnected(interval, 35, () => Cisco.CiscoIsConnect);
 		}
 
 		/// <summary>
@@ -453,34 +471,7 @@
 		/// </summary>
 		public static void CheckOpenConnectIsConnected(int interval)
 		{
-			timerDisConnect = new DispatcherTimer();
-			winSplash.DispatcherTimers.Add(timerDisConnect);
-			timerDisConnect.Tick += (s, e) =>
-			{
-				if (connectCheckTicks < 35 && Application.Current.Resources["StrThreadMustBeClose"] as string == "n")
-				{
-					if (OpenConnect.OpenConnectIsConnected)
-					{
-						ChangeUiToConnected();
-						connectCheckTicks = 0;
-						timerDisConnect.Stop();
-						timerDisConnect.IsEnabled = false;
-					}
-					else
-					{
-						connectCheckTicks++;
-					}
-				}
-				else
-				{
-					connectCheckTicks = 0;
-					ChangeUiToUnConnected();
-					timerDisConnect.Stop();
-					timerDisConnect.IsEnabled = false;
-				}
-			};
-			timerDisConnect.Interval = TimeSpan.FromMilliseconds(interval);
-			timerDisConnect.Start();
+			PollUntilConnected(interval, 35, () => OpenConnect.OpenConnectIsConnected);
 		}
 
 		/// <summary>
@@ -506,40 +497,12 @@
 		}
 
 		/// <summary>
-		/// Same poll with a budget of 20 ticks on OpenVpn.openVPnIsConnect. With interval 1000 and
-		/// a counter starting at 0, it gives up on the 21st tick.
+		/// Same poll with a budget of 20 ticks on OpenVpn.openVPnIsConnect. With interval 1000 it
+		/// gives up on the 21st tick.
 		/// </summary>
 		public static void CheckOpenVpnIsConnected(int interval)
 		{
-			timerDisConnect = new DispatcherTimer();
-			winSplash.DispatcherTimers.Add(timerDisConnect);
-			timerDisConnect.Tick += (s, e) =>
-			{
-				if (connectCheckTicks < 20 && Application.Current.Resources["StrThreadMustBeClose"] as string == "n")
-				{
-					if (OpenVpn.openVPnIsConnect)
-					{
-						ChangeUiToConnected();
-						connectCheckTicks = 0;
-						timerDisConnect.Stop();
-						timerDisConnect.IsEnabled = false;
-					}
-					else
-					{
-
-						connectCheckTicks++;
-					}
-				}
-				else
-				{
-					connectCheckTicks = 0;
-					ChangeUiToUnConnected();
-					timerDisConnect.Stop();
-					timerDisConnect.IsEnabled = false;
-				}
-			};
-			timerDisConnect.Interval = TimeSpan.FromMilliseconds(interval);
-			timerDisConnect.Start();
+			PollUntilConnected(interval, 20, () => OpenVpn.openVPnIsConnect);
 		}
 
 		/// <summary>
@@ -584,34 +547,7 @@
 		/// </summary>
 		public static void CheckKerioIsConnected(int interval)
 		{
-			timerDisConnect = new DispatcherTimer();
-			winSplash.DispatcherTimers.Add(timerDisConnect);
-			timerDisConnect.Tick += (s, e) =>
-			{
-				if (connectCheckTicks < 20 && Application.Current.Resources["StrThreadMustBeClose"] as string == "n")
-				{
-					if (Kerio.KerioIsConnect)
-					{
-						ChangeUiToConnected();
-						connectCheckTicks = 0;
-						timerDisConnect.Stop();
-						timerDisConnect.IsEnabled = false;
-					}
-					else
-					{
-						connectCheckTicks++;
-					}
-				}
-				else
-				{
-					connectCheckTicks = 0;
-					ChangeUiToUnConnected();
-					timerDisConnect.Stop();
-					timerDisConnect.IsEnabled = false;
-				}
-			};
-			timerDisConnect.Interval = TimeSpan.FromMilliseconds(interval);
-			timerDisConnect.Start();
+			PollUntilConnected(interval, 20, () => Kerio.KerioIsConnect);
 		}
 
 		/// <summary>
